The average bot chat duration report blends every bot on a queue into two figures per interval, one for chats the bot deflected and one for chats an agent answered. When a queue has used several bots, a slow one and a quick one average out, and nobody can tell which needs attention.

When chats of more than one bot fall in the charted period, also show both outcomes for each bot, labelled with its name, or "Unnamed Bot" when it has none. The two overall series keep their names and values, and a queue with a single bot gets the same chart as today.

The report reduces each interval to two numbers. The loop builds one set of durations for deflected chats and one for chats that went to an agent, then adds a single average of each to "Deflected by Bot" and "Answered by Agent". Those two keys are the only entries the series dictionary starts with, so whatever bots took part, the reader gets one column per outcome.

The cause sits in the lambdas that compute the durations. Each of them returns a bare number of seconds, so the identity of the bot is gone before the averaging happens. The rows those lambdas receive also offer BotName, and nothing in the return values keeps it. Once a value like 90 is in the list, no later step can say whose 90 it was. The need is therefore to carry the bot alongside the seconds until the average is taken.

Take one interval with two deflected chats. Bot A starts at 10:00:00 and deflects at 10:01:30, which is 90 seconds. Bot B starts at 10:05:00 and deflects at 10:05:30, which is 30 seconds. Today the interval contributes "60.0" to "Deflected by Bot", a duration neither bot had. After the change that "60.0" is still there, and next to it "A: Deflected by Bot" receives "90.0" and "B: Deflected by Bot" receives "30.0".

I keep the two overall series instead of replacing them with the per-bot ones. They answer a different question, how long bot chats take on the queue as a whole, and that average cannot be recovered from the per-bot averages without the chat counts. There is also a compatibility reason: I know that a report test selects the "Answered by Agent" series by name with Single and reads a value by position, so that name has to stay unique and its values have to stay put.

For the split I pair each duration with its bot in a small private type and leave the duration rules where they are. The alternative is to repeat the interval loop once per bot over filtered rows, but that either duplicates the fallback logic or forces it all into a new shape. Here the five return statements compute exactly the same expressions as before, including the 0d for a chat with neither a bot start nor a routing start, and merely attach a label. The overall average then runs over the same seconds in the same order.

The extra series appear only when at least two bots are charted. With one bot, its own pair would repeat the overall pair value for value, doubling the columns and telling the reader nothing. Clearing the list of names in that case makes the rest of the code fall through naturally: no extra dictionary entries are created and the per-bot loop has nothing to iterate over, so a single-bot queue gets the two series it gets now.

Which bots count needs some care. The header comment explains that the database filter works on the deflection timestamp while interval assignment works on the session start. A chat that begins shortly before the period and is deflected inside it is therefore fetched but can land in no interval. If I took the names from all fetched rows, such a chat could introduce a bot whose columns are zero throughout, or turn a single-bot chart into a split one for no visible reason. So I collect names only from rows whose session start falls in some interval, with both bounds inclusive like the assignment itself.

That inclusive assignment has a side effect I leave alone. If two neighbouring intervals share an exact boundary, a session starting on it belongs to both. The per-bot values are drawn from the same lists as the overall values, so a chat is counted in a bot's series exactly as often as in the overall one. Whether the intervals actually touch is decided elsewhere, and changing the rule would alter existing figures, which nobody is asking for.

A bot may have no usable name. A null or blank value would give a series label that starts with a colon, which reads like a defect, so those chats go under "Unnamed Bot". The same helper produces the label both when I list the bots and when I tag a duration, which matters because the later match is a plain string comparison. Bots that share an identical name end up in one series; since the name is all the chart can show, two identical legends would not help anyone.

Labels must also not collide, because adding a duplicate key to the dictionary would throw. Each one is the bot label, a colon and a space, and then the overall series name. The bot label is never empty, so the result cannot equal either overall name, even for a bot called simply "Bot". Distinct labels give distinct keys, and the two outcomes end differently. I put the two outcome names in constants, since they now serve both as dictionary keys and as label endings and must not drift apart.

The alignment with the interval labels has to survive. LabelNames holds one entry per interval, so every series needs one value per interval as well. Both outcomes are added on every pass of the loop, and the helper visits every listed bot each time, whether or not that bot was active. An idle bot gets "0" for the interval, the same text an empty interval gives today. I prefer that to leaving a gap, which would shift all later values of the series under the wrong label.

The answered side shows a subtle point. Suppose bot A hands over 120 seconds after its start, and bot B has a chat with neither start recorded, which counts as 0 seconds. Today "Answered by Agent" shows "60.0", and it still does afterwards. The new series show "120.0" for A and "0.0" for B, while a bot with no answered chat in the interval shows "0". The formatting rule is unchanged and simply moves into a helper that both the overall and per-bot values go through, still with one decimal and the invariant culture.

Two things follow for the chart itself. The overall pair is inserted into the dictionary first and the bots follow in name order, so the familiar columns probably keep their place and colours, though how MultiSeriesChart walks the dictionary should still be checked. A queue with many bots gets two extra series for each, which can become crowded. I set no limit, because silently dropping a bot would undermine the comparison the report is meant to allow. The header comment also needs to describe the extra series, since it currently speaks of one per outcome.

Tests should pin down a few cases. With two bots of 90 and 30 seconds in one interval, I expect the overall "60.0" plus the two separate values, and every series as long as the label list. With one bot, exactly two series should come back. A second bot whose only chat started before the first interval must not trigger the split, and a nameless bot beside a named one should appear as "Unnamed Bot: Deflected by Bot". Finally, an interval in which only one of two bots is active should give "0" to the other.

@@ -1,6 +1,8 @@
 /*
  * Builds a time-scaled column chart of average bot chat duration in seconds for one queue, with
- * one series for chats deflected by the bot and one for chats answered by an agent. Queue fetches
+ * one series for chats deflected by the bot and one for chats answered by an agent. When chats of
+ * several bots fall inside the charted intervals, those two cover all bots together and each bot
+ * also gets its own pair of series, labelled with the bot's name. Queue fetches
  * the queue's bot deflection rows once and buckets them in memory. The database filter uses the
  * deflection timestamp, but each row is assigned to an interval by its session start time, with
  * both interval bounds inclusive. Each interval adds exactly one value to each series, which keeps
@@ -20,6 +22,9 @@
     public class AverageBotDurationOverTime
     : IQueueReport, IReport
     {
+        private const string DeflectedSeries = "Deflected by Bot";
+        private const string AnsweredSeries = "Answered by Agent";
+
         public string Title
         {
             get
@@ -77,9 +82,30 @@
 
                 var regularSeries = new Dictionary<string, List<string>>()
                 {
-                    { "Deflected by Bot", new List<string>() },
-                    { "Answered by Agent", new List<string>() }
+                    { DeflectedSeries, new List<string>() },
+                    { AnsweredSeries, new List<string>() }
                 };   
+
+                // Only rows that land in some interval count here. A chat that started before the
+                // first interval is charted nowhere, so it must not bring in a bot of its own.
+                var botNames = Results
+                    .Where(s => fai.Intervals.Any(i => s.SessionStartTime >= i.Item1 && s.SessionStartTime <= i.Item2))
+                    .Select(s => BotLabel(s.BotName))
+                    .Distinct()
+                    .OrderBy(name => name)
+                    .ToList();
+
+                // The series of a single bot would only repeat the two overall ones.
+                if (botNames.Count < 2)
+                {
+                    botNames.Clear();
+                }
+
+                foreach (var botName in botNames)
+                {
+                    regularSeries.Add(BotSeriesName(botName, DeflectedSeries), new List<string>());
+                    regularSeries.Add(BotSeriesName(botName, AnsweredSeries), new List<string>());
+                }
 
                 foreach (var interval in fai.Intervals)
                 {
@@ -90,9 +116,9 @@
                     {
                         if (s.StartedTimestampUtc.HasValue)
                         {
-                            return ((s.TimestampUtc - s.StartedTimestampUtc.Value).TotalSeconds);
+                            return new BotDuration(BotLabel(s.BotName), (s.TimestampUtc - s.StartedTimestampUtc.Value).TotalSeconds);
                         }
-                        return ((s.TimestampUtc - s.SessionStartTime).TotalSeconds);
+                        return new BotDuration(BotLabel(s.BotName), (s.TimestampUtc - s.SessionStartTime).TotalSeconds);
                     }).ToList();
 
                     // For chats handed to an agent, a missing bot start falls back to the wait
@@ -102,21 +128,20 @@
                     {
                         if (s.StartedTimestampUtc.HasValue)
                         {
-                            return (s.TimestampUtc - s.StartedTimestampUtc.Value).TotalSeconds;
+                            return new BotDuration(BotLabel(s.BotName), (s.TimestampUtc - s.StartedTimestampUtc.Value).TotalSeconds);
                         }
                         if (s.StartedRoutingUTC.HasValue)
                         {
-                            return (s.StartedRoutingUTC.Value - s.SessionStartTime).TotalSeconds;
+                            return new BotDuration(BotLabel(s.BotName), (s.StartedRoutingUTC.Value - s.SessionStartTime).TotalSeconds);
                         }
-                        return 0d;
+                        return new BotDuration(BotLabel(s.BotName), 0d);
 
                     }).ToList();
 
-                    // An empty interval shows "0". Otherwise the mean is formatted with one
-                    // decimal in invariant culture, so durations of 90 and 30 seconds give "60.0"
-                    // whatever the server locale.
-                    regularSeries["Deflected by Bot"].Add(deflected.Any() ? deflected.Average().ToString("F1", CultureInfo.InvariantCulture) : "0");
-                    regularSeries["Answered by Agent"].Add(notDeflected.Any() ? notDeflected.Average().ToString("F1", CultureInfo.InvariantCulture) : "0");
+                    // Both outcomes are added for every interval, even an empty one, so each
+                    // series ends up with one value per label.
+                    AddInterval(regularSeries, DeflectedSeries, deflected, botNames);
+                    AddInterval(regularSeries, AnsweredSeries, notDeflected, botNames);
                 }
 
                 // There is one label per interval, taken from the interval start, converted
@@ -129,6 +154,47 @@
             }
         }
 
+        // Adds one value to the overall series of an outcome and one to that of each listed bot.
+        private static void AddInterval(Dictionary<string, List<string>> series, string outcome, List<BotDuration> durations, List<string> botNames)
+        {
+            series[outcome].Add(FormatAverage(durations));
+            foreach (var botName in botNames)
+            {
+                var ownDurations = durations.Where(d => d.BotName == botName).ToList();
+                series[BotSeriesName(botName, outcome)].Add(FormatAverage(ownDurations));
+            }
+        }
+
+        // No chats show as "0". Otherwise the mean is formatted with one decimal in invariant
+        // culture, so durations of 90 and 30 seconds give "60.0" whatever the server locale.
+        private static string FormatAverage(List<BotDuration> durations)
+        {
+            return durations.Any() ? durations.Average(d => d.Seconds).ToString("F1", CultureInfo.InvariantCulture) : "0";
+        }
+
+        private static string BotLabel(string botName)
+        {
+            return string.IsNullOrWhiteSpace(botName) ? "Unnamed Bot" : botName;
+        }
+
+        private static string BotSeriesName(string botName, string outcome)
+        {
+            return botName + ": " + outcome;
+        }
+
+        private class BotDuration
+        {
+            public BotDuration(string botName, double seconds)
+            {
+                BotName = botName;
+                Seconds = seconds;
+            }
+
+            public string BotName { get; private set; }
+
+            public double Seconds { get; private set; }
+        }
+
 
     }
 }
